The sorting tests mostly cover the happy path, and they do it unevenly. The colour game never checks that a drop after the win leaves the saved score alone, though the other two games do. None of the games tries a drop away from every target or on a target that is not in play. Only the size game checks that the game does not end early. The medium series level is only inspected, never played to the end. Each game should get the same checks for stray drops, an early end and a double save, and the medium level should be played to completion.

The file drives three drag games through the same shape of test. It sets up a child record, builds the game, makes one wrong drop, lets 30 frames pass, places every piece and calls AssertSaved. That helper settles the host and checks n_ord, t_ord, ord_diff and score, the toys/paperbin swap, the "order" completion key, and the final, ok and exit objects. The happy path is covered well. The failure and boundary behaviour around it is covered only in patches, and each game covers a different patch.

Four gaps stand out. The size and series tests both end by making one more drop after the win and checking that the score is still 1. The colour test stops at AssertSaved, so a colour game that saved twice on a stray drop would pass. Only the size test checks that the game has not finished before the last piece, with a single Assert.False(size.final.activeSelf). The colour and series loops never look at the state between pieces. Every wrong drop in the file lands on a real target of the wrong kind: a wrong chest, mark 1 for the size piece, mark 1 of the other colour for the series. No test drops a piece where there is no target at all, and none drops on a target that the level has switched off. The colour game has one inactive chest out of five. The size game has marks[6] out of play. The medium series hides mark 0.

The fourth gap is the medium series level. OnMediumAThirdColourIsPlayed checks that mark 0 is hidden, that the third example and piece 5 show, and that marks 1 to 6 repeat the colours of pieces 0, 2 and 4 twice. Nothing plays that level, so a medium game that never ends, or one that ends after four pieces as the easy level does, goes unnoticed.

For the drop with no target I want a pointer position that no target can contain. Mouse adds (10, 10) to a target's position. The pieces sit along y 0 and the targets along y 500, all with x from 0 to 700. A small static Away helper that sets Input.mousePosition to (-1000, -1000, 0) is far from all of them. It is clearer than an inline vector because it names what the position means. In the colour game I drag toy 1 there and expect it back at (100, 0, 0) and still visible. In the size game I do the same with drag1 and expect obj1[1] back at (100, 0, 0). In the series game I use DragObject(1) and DropSerie(1), expect obj[1] at (100, 0, 0), and expect all of the first four marks to stay active, so that no mark is consumed.

For targets that are out of play, the colour test picks colour.baules.First(b => !b.activeSelf). That always exists, because the test has already asserted that exactly four of the five chests are active. That chest belongs to none of the three toys in play, since each toy's chest is asserted to be active. Toy 0 dropped there must come back to (0, 0, 0). The size test drops the first piece on marks[6], which is asserted inactive, and expects (0, 0, 0) again. The medium series test drops piece 0 on the hidden mark 0 and expects it back at its start.

To check that the game has not ended, I add a second assertion helper next to AssertSaved. It reads the record and expects score 0, toys still true and paperbin still false, the final object hidden and the exit object still shown. The helper deliberately does not call Host.Settle. The timed cases expect t_ord to be exactly 30, and the only time between the wrong drop and the win is the single Host.Frame(30). Settling in mid-game would probably run frames of its own and move that number. Leaving it out means a save that happens only after a deferred frame would escape this check. That weakens it without making it wrong, and the final settle in AssertSaved still catches such a save at the end. The score starting at 0 probably comes from the World base when Child creates the record, since the post-win checks treat 1 as the single save.

In the colour loop the new helper runs after each of the first two toys. In the size test it replaces the lone Assert.False(size.final.activeSelf) between the drop on mark 4 and the 30-frame wait. The helper still asserts that the final object is hidden, so that check only gets stronger. In the series tests it runs after every piece but the last.

The series placement loop is now needed twice, once for the four easy marks and once for the six medium marks. I pull it into a Fill helper that takes the child, a piece count and the candidate marks. For each piece it picks the first mark of the piece's colour that is not yet used, places the piece there, and asserts that the piece sits on the mark and that the mark is gone. Between pieces it asserts that the game has not ended. The easy test calls it with 4 and serie.marks.Take(4).ToArray(), so its existing checks stay exactly as they are. I considered copying the loop into the medium test instead. Two copies of a mark-matching rule, with the medium one differing only in Skip(1) and the count, would drift apart.

The medium completion test sets n_ord 2, repet false, toys true and paperbin false. It places piece 0 on hidden mark 0 and waits 30 frames. Then it fills marks 1 to 6 with pieces 0 to 5. After settling it expects score 1, the "order" key, toys false, paperbin true, final and ok shown and exit hidden. Finally it makes one more DropSerie(0) and checks that the score is still 1. I do not reuse AssertSaved there. That helper fixes n_ord to 0 or 1 and t_ord to 30 or 999999, which belong to the easy level, and I have no grounds in these tests for what a medium win writes to them.

Take the untimed colour case as an example. Today, after the three correct drops, the test settles, sees score 1 and stops, so an extra colour.drop() is never exercised. With the new lines that drop is made and the score must still read 1. A game that saved on every drop after the win would give 2 and fail. In the timed size case, the old check after drag3/drop2 on mark 4 only required final to be hidden. The new check also requires a record score of 0 and toys still true. A game that saved early but showed the final screen late now fails there instead of at the end.

The medium fill rests on one inference. Because marks 1 to 6 hold each of the three colours twice and six pieces are in play, the pieces probably come in pairs that share those colours, much as the easy level relies on pieces 1 and 3 matching A and B. If that is false, First throws inside Fill, and the failure points at the piece with no matching mark. That is the behaviour I want the test to pin down.

Nothing else in the file changes. The names Colour, Size, Serie, Place and ChestOf keep their meaning. AssertSaved keeps its signature and its checks. The existing tests keep every assertion they had, and the only one that moves is the size test's final check, which the stronger helper now covers. The new helpers call only what the file already uses: Record, Host, Input, Assert, PlayerPrefs and System.Linq's First, Skip, Take, All and ToArray.

@@ -27,6 +27,11 @@
     /// </summary>
     static void Mouse(GameObject over) => Input.mousePosition = over.transform.position + new Vector3(10, 10, 0);
 
+    /// <summary>
+    /// Puts the pointer far below and left of every piece and target, so a drop there hits nothing.
+    /// </summary>
+    static void Away() => Input.mousePosition = new Vector3(-1000, -1000, 0);
+
     // Timed: the games played are not counted (n6 0), and no best time is stored yet (0).
     static string Child(bool timed) => Child(u => { u.toys = true; u.paperbin = false; if (timed) { u.n6 = 0; u.t_ord = 0; } });
 
@@ -45,6 +50,21 @@
         Assert.False(exit.activeSelf);
     }
 
+    /// <summary>
+    /// Checks that the game has not ended yet: nothing is saved, the toys are not swapped, the final
+    /// screen stays hidden and the exit is still there. Does not settle, since settling mid-game
+    /// would let the clock run and change the timed result.
+    /// </summary>
+    void AssertNotSaved(string child, GameObject final, GameObject exit)
+    {
+        var record = Record(child);
+        Assert.Equal(0, record.score);
+        Assert.True(record.toys);
+        Assert.False(record.paperbin);
+        Assert.False(final.activeSelf);
+        Assert.True(exit.activeSelf);
+    }
+
     DragColor colour;
 
     /// <summary>
@@ -89,6 +109,21 @@
         // A toy dropped on the wrong chest goes back to its start and stays visible.
         Assert.Equal(new Vector3(0, 0, 0), colour.obj[0].transform.position);
         Assert.True(colour.obj[0].activeSelf);
+
+        // The chest not in play belongs to no toy, so a drop on it sends the toy back as well.
+        Mouse(colour.baules.First(b => !b.activeSelf));
+        colour.drag0();
+        colour.drop();
+        Assert.Equal(new Vector3(0, 0, 0), colour.obj[0].transform.position);
+        Assert.True(colour.obj[0].activeSelf);
+
+        // So does a drop away from every chest.
+        Away();
+        colour.drag1();
+        colour.drop();
+        Assert.Equal(new Vector3(100, 0, 0), colour.obj[1].transform.position);
+        Assert.True(colour.obj[1].activeSelf);
+        AssertNotSaved(child, colour.final, colour.exit);
 
         Host.Frame(30);
         for (int i = 0; i < 3; i++)
@@ -98,8 +133,15 @@
             colour.gameObject.SendMessage("drag" + i);
             colour.drop();
             Assert.False(colour.obj[i].activeSelf);
+            // The game must not end before the last toy.
+            if (i < 2) AssertNotSaved(child, colour.final, colour.exit);
         }
         AssertSaved(child, colour.final, colour.ok, colour.exit, timed);
+
+        // An extra drop after the win must not save again: the score stays 1.
+        colour.drop();
+        Host.Settle();
+        Assert.Equal(1, Record(child).score);
     }
 
     DragSize size;
@@ -139,6 +181,14 @@
         size.drop();
         Assert.Equal(new Vector3(0, 0, 0), size.obj1[0].transform.position);
 
+        // The seventh mark is not in play, so a drop on it sends the first piece back too.
+        Mouse(size.marks[6]); size.drag0(); size.drop();
+        Assert.Equal(new Vector3(0, 0, 0), size.obj1[0].transform.position);
+        // A drop away from every mark sends the second piece back to (100, 0, 0).
+        Away(); size.drag1(); size.drop();
+        Assert.Equal(new Vector3(100, 0, 0), size.obj1[1].transform.position);
+        AssertNotSaved(child, size.final, size.exit);
+
         Mouse(size.marks[0]); size.drag0(); size.drop();
         Assert.Equal(size.marks[0].transform.position, size.obj1[0].transform.position);
         // Once placed on mark 0, a later drag0 does not move the piece.
@@ -149,7 +199,7 @@
         // The second row's pieces are dropped with drop2 on marks 4 and 5; the game must not end
         // before the last one.
         Mouse(size.marks[4]); size.drag3(); size.drop2();
-        Assert.False(size.final.activeSelf);
+        AssertNotSaved(child, size.final, size.exit);
         Host.Frame(30);
         Mouse(size.marks[5]); size.drag2(); size.drop2();
         AssertSaved(child, size.final, size.ok, size.exit, timed);
@@ -185,6 +235,24 @@
         serie.DropSerie(piece);
     }
 
+    /// <summary>
+    /// Places pieces 0 to count - 1, each on the first of the given marks with the piece's colour
+    /// not yet used, so each mark is filled once. The game must not end before the last piece.
+    /// </summary>
+    void Fill(string child, int count, GameObject[] marks)
+    {
+        var used = new System.Collections.Generic.List<GameObject>();
+        for (int i = 0; i < count; i++)
+        {
+            var mark = marks.First(m => m.tag == serie.obj[i].tag && !used.Contains(m));
+            used.Add(mark);
+            Place(i, mark);
+            Assert.Equal(mark.transform.position, serie.obj[i].transform.position);
+            Assert.False(mark.activeSelf);
+            if (i < count - 1) AssertNotSaved(child, serie.final, serie.exit);
+        }
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -201,18 +269,16 @@
         Assert.Equal(new Vector3(0, 0, 0), serie.obj[0].transform.position);
         Assert.True(serie.marks[1].activeSelf);
 
+        // A piece dropped away from every mark goes back too, and no mark is filled.
+        Away();
+        serie.DragObject(1);
+        serie.DropSerie(1);
+        Assert.Equal(new Vector3(100, 0, 0), serie.obj[1].transform.position);
+        Assert.True(serie.marks.Take(4).All(m => m.activeSelf));
+        AssertNotSaved(child, serie.final, serie.exit);
+
         Host.Frame(30);
-        var used = new System.Collections.Generic.List<GameObject>();
-        for (int i = 0; i < 4; i++)
-        {
-            // Picks the first of the four marks with the piece's colour not yet used, so each mark
-            // is filled once.
-            var mark = serie.marks.Take(4).First(m => m.tag == serie.obj[i].tag && !used.Contains(m));
-            used.Add(mark);
-            Place(i, mark);
-            Assert.Equal(mark.transform.position, serie.obj[i].transform.position);
-            Assert.False(mark.activeSelf);
-        }
+        Fill(child, 4, serie.marks.Take(4).ToArray());
         AssertSaved(child, serie.final, serie.ok, serie.exit, timed);
 
         // A drop after the win must not save again.
@@ -234,4 +300,33 @@
         Assert.Equal(3, colours.Distinct().Count());
         Assert.Equal(colours.Concat(colours), serie.marks.Skip(1).Select(m => m.tag));
     }
+
+    [Fact]
+    public void OnMediumSixPiecesOnMarksOneToSixCompleteTheSeriesOnce()
+    {
+        string child = Child(u => { u.n_ord = 2; u.repet = false; u.toys = true; u.paperbin = false; });
+        Serie();
+
+        // Mark 0 is hidden on this level, so a drop on it sends piece 0 back.
+        Place(0, serie.marks[0]);
+        Assert.Equal(new Vector3(0, 0, 0), serie.obj[0].transform.position);
+        AssertNotSaved(child, serie.final, serie.exit);
+
+        Host.Frame(30);
+        Fill(child, 6, serie.marks.Skip(1).ToArray());
+
+        Host.Settle();
+        var record = Record(child);
+        Assert.Equal(1, record.score);
+        Assert.True(record.paperbin);
+        Assert.False(record.toys);
+        Assert.Equal("order", PlayerPrefs.GetString("gameCompleted"));
+        Assert.True(serie.final.activeSelf && serie.ok.activeSelf);
+        Assert.False(serie.exit.activeSelf);
+
+        // A drop after the win must not save again.
+        serie.DropSerie(0);
+        Host.Settle();
+        Assert.Equal(1, Record(child).score);
+    }
 }
